Wizard pages with multiple selection have one fixed rule for letting the user continue: at least one item must be selected. A page where choosing nothing is a legitimate answer stays blocked, and a page that can only handle a few items, or needs at least two, has no way to say so. A page should be able to state how few and how many selected items it accepts, with its status following those limits and the limits readable by its view. Impossible limits should be rejected when the page is created. Pages that state nothing must behave as they do today.

The rule that decides whether the page can move on is a single comparison: the page is Valid when m_selectedItems.Count is greater than zero, and otherwise newPageStatus does not become Valid. The comment above it says so plainly: a page with nothing selected is Invalid and cannot move on. That is a sensible default, but it is written as a constant of the base class, and the constructor takes only a behavior, so a derived page has nowhere to state a different expectation.

Two kinds of page suffer from this. The first is the optional page, where the user picks extras and picking none is a valid answer. Such a page is Invalid on an empty selection today, and it stays stuck if there are no items to offer at all; the comment beside the InitializeContents call confirms that an empty page ends up Invalid. The second is the page with a bounded choice, such as exactly two items to compare or no more than four. Today it becomes Valid at the first item and remains so however many are added.

Both needs are the same need seen from two ends, so I want one pair of numbers, a minimum and a maximum selection count, and a range check in place of the comparison with zero. A bare flag for allowing an empty selection would cover only the first kind, and it would have to live beside a maximum as soon as the second kind appeared. A minimum of zero already expresses optional without a separate switch.

Another route the code suggests is the Behaviors value the constructor already accepts. I decide against it: that type is declared elsewhere, an enumeration member cannot carry a count, and its values probably describe something other than validity. A virtual validity method is also possible, but it would probably run under the lock that guards the selection, which invites overrides to do work there, and a view could not read the limits out of it to tell the user what is expected.

The limits come in through a second protected constructor and are held in readonly fields. Fixed values keep this small: there is no question of what happens to the status when a limit moves while a selection exists, and no property change to announce. A page whose limit depends on earlier wizard steps is not served by that, and I accept it, because supporting it means re-evaluating the status outside a selection change.

The existing constructor keeps its signature and chains to the new one with 1 and int.MaxValue. For a count, being greater than zero and being at least 1 are the same condition, and no count can exceed int.MaxValue, so derived pages that use the present constructor get the same status for every selection. I prefer an overload to optional parameters here because code already compiled against the one-argument constructor keeps working.

Some concrete values. With three items, two of them selected and the default limits, the present check evaluates 2 > 0 and gives Valid; the new one evaluates 2 >= 1 and 2 <= int.MaxValue and also gives Valid. With a minimum of 0 and nothing selected, the present check sees 0 > 0, which is false, and the page stays Invalid, whereas 0 >= 0 holds and the page becomes Valid. With limits of 1 and 2 and three items selected, 3 > 0 gives Valid today, while 3 <= 2 fails and the page becomes Invalid.

Going over the maximum should affect the status only, not the selection. Trimming the selection to fit would mean choosing which items to throw away, and a list control that still highlights them would then disagree with the page. A select-all on a page with more items than the maximum therefore selects everything and leaves the page Invalid until the user drops some. That can surprise someone, so I state it in the documentation of the maximum, and I expose both limits as public read-only properties so that a view can show the accepted range.

Bad limits are a programming error in the derived page, so the constructor should reject them at once. A negative minimum throws ArgumentOutOfRangeException, and so does a maximum below the minimum, because no count could ever satisfy that pair. Equal values are legal and mean an exact count. I do not try to catch a minimum larger than the number of items offered, since the items are not known at construction; such a page simply stays Invalid, which is truthful.

An optional page has one consequence for derived classes. ProcessSelection receives the selection that was current at deactivation, and with a minimum of zero the user can now move forward with nothing chosen, so an empty array becomes an ordinary input there. The parameter documentation should say so, because an implementation written under the old rule might reach for the first element. Only pages that ask for a minimum of zero gain this path forward.

Three comments would otherwise become false or incomplete. The one about a null result from InitializeContents claims the status is always Invalid, which no longer holds when the minimum is zero. The summary on the selection method gives an example of three items with two selected being Valid, which now depends on the limits, so I tie it to the defaults. The comment directly above the check has to describe the range and not just the empty case.

Tests should pin the boundaries. With the one-argument constructor, zero selected is Invalid and one is Valid. With a minimum of zero, an empty selection is Valid, including when InitializeContents returns null. With limits of 2 and 3, counts of 1 and 4 are Invalid while 2 and 3 are Valid, and a count of 4 still leaves all four items in SelectedItems. Constructor cases should cover a minimum of -1, a maximum of 1 with a minimum of 2, and equal limits being accepted.

@@ -22,6 +22,14 @@
 		private readonly object m_selectionSyncRoot = new object();
 		private readonly WizardPageBaseMultipleSelection.Behaviors m_behavior;
 		/// <summary>
+		/// The fewest selected items with which the page is Valid. Zero makes the selection optional.
+		/// </summary>
+		private readonly int m_minimumSelectionCount;
+		/// <summary>
+		/// The most selected items with which the page is Valid.
+		/// </summary>
+		private readonly int m_maximumSelectionCount;
+		/// <summary>
 		/// Null means a partial selection. True means every item is selected, and false means none
 		/// is.
 		/// </summary>
@@ -35,9 +43,43 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardPageBaseMultipleSelection{T}"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The page requires at least one selected item and sets no upper limit.
+		/// </remarks>
 		protected WizardPageBaseMultipleSelection(WizardPageBaseMultipleSelection.Behaviors behavior)
-		{
+			: this(behavior, 1, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WizardPageBaseMultipleSelection{T}"/> class
+		/// that accepts only a limited number of selected items.
+		/// </summary>
+		/// <param name="behavior">The behavior of the page.</param>
+		/// <param name="minimumSelectionCount">The fewest selected items with which the page is valid. Zero makes the selection optional.</param>
+		/// <param name="maximumSelectionCount">The most selected items with which the page is valid.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is negative, or the maximum is less than the minimum.
+		/// </exception>
+		protected WizardPageBaseMultipleSelection(
+			WizardPageBaseMultipleSelection.Behaviors behavior,
+			int minimumSelectionCount,
+			int maximumSelectionCount)
+		{
+			if (minimumSelectionCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumSelectionCount");
+			}
+
+			// No selection could ever satisfy a maximum below the minimum.
+			if (maximumSelectionCount < minimumSelectionCount)
+			{
+				throw new ArgumentOutOfRangeException("maximumSelectionCount");
+			}
+
 			m_behavior = behavior;
+			m_minimumSelectionCount = minimumSelectionCount;
+			m_maximumSelectionCount = maximumSelectionCount;
 		}
 
 		/// <summary>
@@ -47,6 +89,26 @@
 		public IEnumerable<T> Items
 		{
 			get { return m_items; }
+		}
+
+		/// <summary>
+		/// Gets the fewest selected items with which the page is valid.
+		/// </summary>
+		/// <value>The minimum selection count. Zero means that the selection is optional.</value>
+		public int MinimumSelectionCount
+		{
+			get { return m_minimumSelectionCount; }
+		}
+
+		/// <summary>
+		/// Gets the most selected items with which the page is valid.
+		/// A larger selection, for example after selecting all items, is kept as it is, but the
+		/// page is invalid until it is reduced.
+		/// </summary>
+		/// <value>The maximum selection count.</value>
+		public int MaximumSelectionCount
+		{
+			get { return m_maximumSelectionCount; }
 		}
 
 		/// <summary>
@@ -117,7 +179,7 @@
 			}
 
 			// A null result is treated as an empty page. The selection then ends up empty and the
-			// page status Invalid.
+			// page status Invalid, unless the minimum selection count is zero.
 			itemsDictionary = InitializeContents() ?? new Dictionary<T, bool>(0);
 			var selectedItems = new List<T>(itemsDictionary.Count);
 
@@ -207,8 +269,8 @@
 		/// <summary>
 		/// Replaces the selection with the members of newSelection that are in m_items. Unknown
 		/// items are dropped silently. It raises SelectionChanged only when the contents differ,
-		/// then updates AllItemsSelected and the page status. Example: with 3 items and 2 of them
-		/// selected, AllItemsSelected is null and the page is Valid.
+		/// then updates AllItemsSelected and the page status. Example: with 3 items, 2 of them
+		/// selected and the default limits, AllItemsSelected is null and the page is Valid.
 		/// </summary>
 		private void SetSelection(IEnumerable<T> newSelection, int newCount)
 		{
@@ -273,8 +335,10 @@
 					selectAll = true;
 				}
 
-				// A page with nothing selected is Invalid and cannot move on.
-				if (m_selectedItems.Count > 0)
+				// A page with too few or too many items selected is Invalid and cannot move on.
+				// The default limits rule out only an empty selection.
+				if (m_selectedItems.Count >= m_minimumSelectionCount
+					&& m_selectedItems.Count <= m_maximumSelectionCount)
 				{
 					newPageStatus = PageStatus.Valid;
 				}
@@ -344,7 +408,7 @@
 		/// <summary>
 		/// Processes the selection that was current when the page was deactivated.
 		/// </summary>
-		/// <param name="selectedItems">The selected items.</param>
+		/// <param name="selectedItems">The selected items. With a minimum selection count of zero, the user can move on with an empty array here.</param>
 		protected abstract void ProcessSelection(T[] selectedItems);
 	}
 }
